When a projectile shot affects more players than its message can carry, the players left out today are chosen by accident: whoever comes late in the observation's candidates or in the shot's target list loses their pose evidence, even if they stood right next to the blast. Under the row cap or the transport's size limit, evidence should be kept for the closest players and given up for the furthest ones first. The primary player of an observation must still come before everyone else. The record format, the cap of 32 rows and the range rule stay as they are.

CaptureRadial collects rows in whatever order its input supplies them. With an Observation it walks the candidates twice, so that the Primary actor becomes the first row and the others follow in array order. Without one it walks shot.Targets and adds a row per player as it goes. Both loops stop once rows.Count reaches MaxRows, which is 32.

Append then treats that order as a priority. It copies the parked rows into its own list and removes from the end until the message fits, and a null encoding also costs the last row. Position in the list therefore decides who keeps evidence, yet nothing in the capture makes position mean anything beyond the primary. The existing comment only promises that the primary row is the last to go, and it is silent about the rest.

The input order is unlikely to help. Runtime.cs builds the candidates from an enumeration of poses, probably over a dictionary keyed by player, so the array order most likely has nothing to do with the blast. I have no reason to believe that shot.Targets is sorted by distance either.

Distance to shot.Origin is the natural measure, because the swept path already computes it. It interpolates the two roots by Alpha, raises the result by 3.5, and compares the distance with range. I move that calculation into Reach and use the same number both for the range test and for the ranking. A player can then never be judged near by one formula and far by another.

Take an observation whose Primary is 5, with range 12 and shot.Origin at (0, 3.5, 0). The candidates arrive as 5, 7, 9, and neither 7 nor 9 moves: 7 has its root at (11, 0, 0) and 9 has its root at (2, 0, 0). Their distances are 11 and 2, so both are in range. Today the rows are 5, 7, 9, and if only two fit, Append drops 9, the player two units from the blast. With ranking the rows are 5, 9, 7, and the same limit drops 7 instead.

The cap shows the same problem in the target-list path. Suppose 40 listed players all yield a row and the closest one is thirty-fifth. The present loop breaks after the thirty-second row, so the closest player is never even snapshotted. Under the new code all 40 are ranked, the closest becomes the first row, and the eight furthest are the ones left out.

I considered sorting inside Append, since that is where rows are dropped for size. That would be too late for the cap, which is applied during capture, and the parked rows carry no distance to sort by. Sorting at capture covers both limits, and the trimming loop in Append needs no new logic, only a more accurate comment.

The cap therefore has to move behind the sort. Each path now fills a list of Ranked entries, and Select sorts that list once and takes at most MaxRows rows from it. The cost is that the target-list path snapshots every distinct listed player instead of stopping at 32 rows. That only matters for shots with more than 32 usable targets, and ranking needs those positions anyway.

The shared timing needs care. Previous and Alpha are encoded once per batch, the first row fixes them, and rows that disagree are dropped. Select keeps exactly that rule, but it applies it in ranked order. While the primary has a valid row, it is still first and still sets the timing. If the primary is missing or rejected, the nearest player sets the timing instead of the earliest candidate, which suits the purpose better. Runtime.cs computes one alpha for the whole observation, so disagreement is probably rare in practice.

The two-phase loop is no longer needed, because Compare puts the primary ahead of every distance. Keeping each player to one row still works in a single pass: ids accepts the first complete candidate for an id, and candidates with the same id always fell into the same phase. A rejected first candidate still uses up its id, as it does now. I keep the range comparison in its present direction, so a distance exactly equal to range stays included.

List.Sort is not stable, so two players at equal distance could otherwise swap places unpredictably. Each entry therefore records its Index in discovery order, and Compare falls back to it. Rank builds the row before it computes the distance, so null frames and an invalid Alpha are turned away by Row before Reach touches them. In the target-list path this matters, because Snapshot can hand back null there.

The target-list path applies no range test today, and I leave it that way. The ranking changes which rows survive a limit, and it should not quietly start excluding listed players for being far away. No entry there is marked primary, so distance alone decides, and its timing remains now with an alpha of 1.

The visible effect is a different row order in the payload, even when everything fits. Each row carries its own Actor, and capture already skips players without a usable pose, so a receiver cannot rely on a row's position matching a target's position. It probably looks rows up by Actor, but the decoding side still has to be checked for that. The metadata keys and the arguments to CompactBatch.Encode stay as they are.

A test should pin down the ordering first: a distant primary stays first, the others follow by ascending distance, and ties keep their input order. It should then capture more than 32 usable targets and check that the furthest ones are missing, and squeeze Append so that only some rows fit and check that the nearest survive. One more case should give the primary an invalid Alpha and confirm that the nearest valid candidate supplies the shared timing.

@@ -1,9 +1,11 @@
 /*
  * Builds owner-side evidence for projectile shots and attaches it to the outgoing shot message.
  * CaptureRadial collects one pose row per affected player: from a swept Observation when one is
- * passed in, otherwise from single-frame snapshots of the shot's player targets. It parks the rows
- * in a bounded pending table keyed by the shot object. Append later takes that entry and encodes
- * as many rows as fit under the transport's size limit. It stores the result under Key and always
+ * passed in, otherwise from single-frame snapshots of the shot's player targets. It ranks the rows,
+ * the primary actor first and then the nearest to the shot's origin, and parks at most MaxRows of
+ * them in a bounded pending table keyed by the shot object. Append later takes that entry and
+ * encodes as many rows as fit under the transport's size limit, giving up the lowest ranked ones
+ * first. It stores the result under Key and always
  * discards the entry, so CaptureRadial must run first for the same shot, and entries older than
  * one second are ignored.
  */
@@ -48,7 +50,21 @@
 			public Candidate[] Candidates;
 		}
 		/// <summary>
-		/// Rows waiting for Append, with the single Previous time and Alpha they all share; Created
+		/// A valid row that still has to win a place in the batch. Distance is what Reach gives for
+		/// its candidate, Index is the order of discovery and settles equal distances, and Previous
+		/// and Alpha are the timing the row was built with.
+		/// </summary>
+		sealed class Ranked {
+			public CompactBatch.Row Row;
+			public bool Primary;
+			public float Distance;
+			public int Index;
+			public long Previous;
+			public float Alpha;
+		}
+		/// <summary>
+		/// Rows waiting for Append in ranked order, with the single Previous time and Alpha they
+		/// all share; Created
 		/// is wall-clock seconds used for the one-second expiry.
 		/// </summary>
 		sealed class Pending {
@@ -61,6 +77,10 @@
 		}
 		const BindingFlags all=BindingFlags.Public|BindingFlags.NonPublic|BindingFlags.Static|BindingFlags.Instance;
 		public const int Key=673;
+		/// <summary>
+		/// Most rows one shot may park. It is applied after ranking, so the rows beyond it are the
+		/// furthest ones.
+		/// </summary>
 		public const int MaxRows=32;
 		/// <summary>
 		/// Together these form a FIFO of at most 64 shots; Append removes entries directly, so
@@ -112,6 +132,48 @@
 			return new CompactBatch.Row{ Actor=c.Current.Id,LocalSpawn=c.Current.Spawn,
 				Current=c.Current.Pose,Previous=c.Previous.Pose };
 		}
+		/// <summary>
+		/// Distance from origin to the actor at the moment of contact, measured 3.5 above the
+		/// interpolated root. The range test and the ranking both use it.
+		/// </summary>
+		static float Reach(Candidate c,Vector3 origin){
+			var root=Vector3.Lerp(c.Previous.Root,c.Current.Root,c.Alpha);
+			return Vector3.Distance(root+Vector3.up*3.5f,origin);
+		}
+		/// <summary>
+		/// Returns null when Row rejects the candidate, so Reach only ever sees complete pairs.
+		/// </summary>
+		static Ranked Rank(Candidate c,long at,Vector3 origin,bool primary,int index){
+			var row=Row(c,at);if(row==null)return null;
+			return new Ranked { Row=row,Primary=primary,Distance=Reach(c,origin),Index=index,
+				Previous=c.Previous.Observed,Alpha=c.Alpha };
+		}
+		/// <summary>
+		/// Primary first, then ascending distance. List.Sort is not stable, so Index keeps players
+		/// at equal distance in the order they were found.
+		/// </summary>
+		static int Compare(Ranked a,Ranked b){
+			if(a.Primary!=b.Primary)return a.Primary?-1:1;
+			int distance=a.Distance.CompareTo(b.Distance);
+			return distance!=0?distance:a.Index.CompareTo(b.Index);
+		}
+		/// <summary>
+		/// Sorts ranked and takes at most MaxRows rows from its front. The first row fixes previous
+		/// and alpha; both keep their incoming values when ranked is empty.
+		/// </summary>
+		static List<CompactBatch.Row> Select(List<Ranked> ranked,ref long previous,ref float alpha){
+			var rows=new List<CompactBatch.Row>();
+			ranked.Sort(Compare);
+			foreach(Ranked entry in ranked){
+				// Previous and Alpha are encoded once for the whole batch, so rows that
+				// disagree with the first row are dropped rather than re-timed.
+				if(rows.Count==0){previous=entry.Previous;alpha=entry.Alpha;}
+				else if(previous!=entry.Previous||alpha!=entry.Alpha)continue;
+				rows.Add(entry.Row);
+				if(rows.Count>=MaxRows)break;
+			}
+			return rows;
+		}
 		public static void CaptureRadial(CombatPlayer owner,lb shot,Observation observed){
 			try{
 				if(!Canonical.Enabled||!Projectile(shot))return;
@@ -119,7 +181,7 @@
 				if(players==null||owner==null||owner!=players.LocalPlayer||owner.transform==null
 					||time==null||!Finite(shot.Origin)||!Finite(owner.transform.position))return;
 				long now=time.NetworkTime;if(now<=0L||shot.TimeStamp<=0L||shot.TimeStamp>now)return;
-				var rows=new List<CompactBatch.Row>();var ids=new HashSet<int>();
+				var ranked=new List<Ranked>();var ids=new HashSet<int>();
 				cn weapon=owner.ShotController.GetWeaponByType((int)shot.WeaponType);if(weapon==null)return;
 				// Rockets use a fixed reach of 30; other weapons use 1.5 times the weapon's
 				// Distance, so Distance 8 gives 12.
@@ -128,20 +190,14 @@
 				long previous=now;float alpha=1f;bool swept=observed!=null;
 				if(observed!=null){
 					if(observed.At!=now||observed.Candidates==null)return;
-					// Phase 0 takes only the primary actor and phase 1 the rest, so the primary
-					// becomes the first row and fixes the shared previous and alpha; ids keeps
-					// each player to one row.
-					for(int phase=0;phase<2;phase++)foreach(Candidate c in observed.Candidates){
+					// Every valid candidate in range is ranked before any is chosen, so the array
+					// order does not decide who is kept; ids keeps each player to one row.
+					foreach(Candidate c in observed.Candidates){
 						if(c==null||c.Current==null||c.Previous==null
-							||c.Current.Id==observed.Primary!=(phase==0)||!ids.Add(c.Current.Id))continue;
-						var current=Vector3.Lerp(c.Previous.Root,c.Current.Root,c.Alpha);
-						if(Vector3.Distance(current+Vector3.up*3.5f,shot.Origin)>range)continue;
-						var row=Row(c,now);if(row==null)continue;
-						// Previous and Alpha are encoded once for the whole batch, so rows that
-						// disagree with the first row are dropped rather than re-timed.
-						if(rows.Count==0){previous=c.Previous.Observed;alpha=c.Alpha;}
-						else if(previous!=c.Previous.Observed||alpha!=c.Alpha)continue;
-						rows.Add(row);if(rows.Count>=MaxRows)break;
+							||!ids.Add(c.Current.Id))continue;
+						var entry=Rank(c,now,shot.Origin,c.Current.Id==observed.Primary,ranked.Count);
+						if(entry==null||entry.Distance>range)continue;
+						ranked.Add(entry);
 					}
 				}else if(shot.HasTargets)foreach(lf target in shot.Targets){
 					// Without an observation, each distinct positive cus whose cux is lg.Player
@@ -151,10 +207,13 @@
 						||!players.Players.TryGetValue(target.cus,out CombatPlayer actor)
 						||actor==owner)continue;
 					var frame=Snapshot(actor,now);
-					var row=Row(new Candidate { Previous=frame,Current=frame,Alpha=1f },now);
-					if(row!=null)rows.Add(row);
-					if(rows.Count>=MaxRows)break;
+					// The distance only ranks these players; a listed target is never dropped for
+					// being out of range.
+					var entry=Rank(new Candidate { Previous=frame,Current=frame,Alpha=1f },
+						now,shot.Origin,false,ranked.Count);
+					if(entry!=null)ranked.Add(entry);
 				}
+				var rows=Select(ranked,ref previous,ref alpha);
 				if(rows.Count==0)return;
 				var metadata=new Hashtable();
 				// Append reads key 2 back as the encoding anchor and writes the payload under key
@@ -206,8 +265,9 @@
 				int limit=Limit(network);if(limit<=0)return original;
 				var metadata=(Hashtable)state.Metadata.Clone();
 				var rows=new List<CompactBatch.Row>(state.Rows);long anchor=(long)metadata[(byte)2];
-				// Drops rows from the end until the message fits, so the primary row is the last
-				// to go; a null encoding also costs one row.
+				// Drops rows from the end until the message fits. The rows are in ranked order, so
+				// the furthest player goes first and the primary row, if there is one, goes last;
+				// a null encoding also costs one row.
 				while(rows.Count>0){
 					byte[] payload=CompactBatch.Encode(rows,anchor,state.Previous,state.Alpha,state.Swept);
 					if(payload==null){rows.RemoveAt(rows.Count-1);continue;}
